Loading upgrade levels from save data only checks the coin array. If another saved array is missing, shorter than the blob list, or longer than a short coin array, the game either throws while loading or throws later when a blob past the end of that array is selected. Each of the six arrays should be repaired on its own so every blob has valid levels after loading.

LoadStats reads six arrays through GameManager.Instance.GetIntArray and then tries to repair them, but every decision keys off CoinMultiplierLevel alone. A missing or empty coin array triggers ResetStats. A coin array shorter than Blobs.Length sends all six arrays through a copy into new arrays of blob-count length. Anything else leaves all six arrays untouched. The other five arrays are never checked against the blob count, even though they come from separate save keys and can easily disagree with the coin array, for example when an upgrade kind is added after a save already exists.

This goes wrong in three ways. First, if the coin array is already long enough but a different array is short, the branch is skipped. Say there are five blobs, coin holds [1, 2, 3, 0, 0] and BlackholeResistanceLevel holds [1, 1, 1]. The arrays stay as they are, and selecting blob 3 or 4 makes the BlackholeResistance getter, isNotMaxLevel and GetUpgradePercent index past the end. Second, if the coin array is short and another key is missing, GetIntArray probably returns null for it, since the coin check already allows for null. The copy loop then reads MassMultiplierLevel.Length on null and throws in the middle of loading. Third, if the coin array has three entries and the mass array has six with five blobs, the mass copy loop writes to newMassLevel[5] and throws.

I will keep the existing rule that a missing or empty coin array resets everything, because ResetStats and the comment on that branch define it and nothing suggests changing it. Every other case becomes an unconditional else. In that branch each array goes through one small static fitting routine with the blob count. A null array becomes zeros. An array at least as long as the blob count comes back unchanged. A shorter one comes back as a new array with the saved levels at the front and zeros after them. I prefer this to adding more conditions and guarded loops to the six copy blocks. The six blocks already repeat one another, and the bug comes from one array speaking for all of them, so a single per-array rule removes that cause directly.

With the new lines, the first example gives a blackhole array of [1, 1, 1, 0, 0] and the coin array stays as it is. In the second example, the null mass array becomes five zeros and the short coin array is padded to five. In the third, the six-entry mass array is kept as it is, the same treatment that long arrays already get today. Saves where all six arrays agree behave exactly as before. Arrays at least as long as the blob count are still never truncated, and the comment inside the branch is rewritten to describe the per-array rule.

Tests should set up a coin array that is long enough together with a short blackhole array and check that the blackhole array is padded with zeros. They should also cover a null secondary array with a short coin array, checking that loading does not throw and the array comes out zero-filled at blob-count length. This probably needs a way to stub GetIntArray in the test setup, which still has to be checked.

@@ -237,55 +237,42 @@
             Debug.Log("Unexpected values from saveData, reset");
             ResetStats();
         }
-        else if (CoinMultiplierLevel.Length < GameManager.Instance.BlobManager.Blobs.Length)
-        {
-            // The saved coin array is shorter than the blob list, so each array is copied into a
-            // new one of blob-count length. Saved levels are kept and the new slots stay 0: three
-            // saved entries with five blobs gives [a, b, c, 0, 0]. Arrays at least as long as the
-            // blob count skip this branch and are kept unchanged.
+        else
+        {
+            // Each array is fitted to the blob count on its own, since the saved arrays come from
+            // separate keys and may disagree. A missing array becomes zeros, a shorter one keeps
+            // its saved levels and gets 0 in the new slots (three saved entries with five blobs
+            // gives [a, b, c, 0, 0]), and an array at least as long as the blob count is kept.
             var length = GameManager.Instance.BlobManager.Blobs.Length;
-            var newCoinLevel = new int[length];
-            for (var i=0; i<CoinMultiplierLevel.Length; i++)
-            {
-                newCoinLevel[i] = CoinMultiplierLevel[i];
-            }
-            CoinMultiplierLevel = newCoinLevel;
-
-            var newMassLevel = new int[length];
-            for (var i = 0; i < MassMultiplierLevel.Length; i++)
-            {
-                newMassLevel[i] = MassMultiplierLevel[i];
-            }
-            MassMultiplierLevel = newMassLevel;
-
-            var newMagnetLevel = new int[length];
-            for (var i = 0; i < MagnetUpgradeLevel.Length; i++)
-            {
-                newMagnetLevel[i] = MagnetUpgradeLevel[i];
-            }
-            MagnetUpgradeLevel = newMagnetLevel;
-
-            var newRocketLevel = new int[length];
-            for (var i = 0; i < RocketBonusLevel.Length; i++)
-            {
-                newRocketLevel[i] = RocketBonusLevel[i];
-            }
-            RocketBonusLevel = newRocketLevel;
-
-            var newWaterLevel = new int[length];
-            for (var i = 0; i < WaterResistanceLevel.Length; i++)
-            {
-                newWaterLevel[i] = WaterResistanceLevel[i];
-            }
-            WaterResistanceLevel = newWaterLevel;
-
-            var newBlackholeLevel = new int[length];
-            for (var i = 0; i < BlackholeResistanceLevel.Length; i++)
-            {
-                newBlackholeLevel[i] = BlackholeResistanceLevel[i];
-            }
-            BlackholeResistanceLevel = newBlackholeLevel;
-        }
+            CoinMultiplierLevel = FitToBlobCount(CoinMultiplierLevel, length);
+            MassMultiplierLevel = FitToBlobCount(MassMultiplierLevel, length);
+            MagnetUpgradeLevel = FitToBlobCount(MagnetUpgradeLevel, length);
+            RocketBonusLevel = FitToBlobCount(RocketBonusLevel, length);
+            WaterResistanceLevel = FitToBlobCount(WaterResistanceLevel, length);
+            BlackholeResistanceLevel = FitToBlobCount(BlackholeResistanceLevel, length);
+        }
+    }
+
+    /// <summary>
+    /// Returns levels unchanged when it already covers length blobs, otherwise a new array of that
+    /// length holding the saved levels followed by zeros. A missing array gives all zeros.
+    /// </summary>
+    static int[] FitToBlobCount(int[] levels, int length)
+    {
+        if (levels == null)
+        {
+            return new int[length];
+        }
+        if (levels.Length >= length)
+        {
+            return levels;
+        }
+        var fitted = new int[length];
+        for (var i = 0; i < levels.Length; i++)
+        {
+            fitted[i] = levels[i];
+        }
+        return fitted;
     }
 
     /// <summary>
